When the training partner list in the guild panel comes up empty, incomplete or with repeated rows, nothing records why. Init drops members for several different reasons without a word, and Confirm shows the same message 4385 whether the training type or the partner is missing. Please make both steps explain themselves in the standard .NET trace output: how many members were read, kept and dropped and for which reason, when the list already held rows, when the placeholder is used, and how Confirm ended. What the player sees and what is sent must stay the same.

The need comes from two places that decide something and keep the reason to themselves. In Init, one compound condition tests three things about each guild member: that it is not the player, that its raw_level is at most the player's level, and that its raw_level is at least minLevel, which is 30. A member that fails any of them is skipped, and nothing afterwards says which test failed or how many members were skipped.

Confirm has the same weakness. If TrainID_TrainingFriendSelect is absent it shows message 4385 and returns. If the partner key is absent, or present with a null value, it shows message 4385 again. Someone looking into "I picked a partner and it still refuses" cannot tell these three situations apart, although the code knows exactly which one it is in.

Two quieter cases deserve a trace as well. Init only ever inserts into or appends to trainlist, so if it runs when the list already holds rows, the old rows stay and members can appear twice. And when no candidate is found, the placeholder with character_id 0 goes into the list; picking it stores id 0, which Confirm sends as an ordinary partner id. I want both to be visible as warnings. Changing either behaviour is a separate decision and not part of this work.

For the filter I turn the compound condition into a chain of branches: the player, above the player's level, below minLevel, friend, everyone else. The order of the tests is the same as in the condition, and each branch is the plain negation of one test, so the set of members that reach the friend check is identical. Friends still go in at index 0 and the others are still appended. The alternative is to keep the condition and re-test the pieces in an else branch just for counting, but then the rules stand twice and the counts can drift away from what the filter really does.

I count instead of writing one line per member. A guild can probably hold a good many members, and a line for each would bury the answer. One summary line with the totals is enough to see whether the level window or the friend list is responsible, and the five counters always add up to the number of members read, which makes the line easy to check.

Take a player of level 50 and four members: the player, a friend whose raw_level compares as 45, one of level 60 and one of level 12. Under the present lines the list gets one row and nothing else is recorded. Under the new lines the same single row appears, and the summary reports 4 members read, player level 50, minimum 30, then 1 self, 1 above, 1 below, 1 friend and 0 others.

A player of level 20 shows why the player's own level belongs in that line. A member of level 25 is above the player and a member of level 10 is below the minimum, so nobody can ever qualify. Today that simply ends in the placeholder. With the summary, player level 20 next to minimum 30 explains the empty result at a glance, and the placeholder warning follows straight after it.

The summary must not bring in failures of its own. Today a null friend list only matters once a member passes the level tests, because only then is Find called on it, and mychara is only dereferenced in the loop when there is at least one member. So I read the friend list's size and the player's level behind null checks, writing -1 and "unknown" in their place. An unconditional Count would throw in a case that currently ends quietly with the placeholder.

In Confirm each path gets one trace. The missing training type is named by its key. The partner branch says whether its key is missing or null, along with the training id that was already read. On the success path the ids are traced just before GuildTrainStart, so the record exists even if the call itself fails, and id 0 is raised to a warning because it is the placeholder's id. The calls to Show and GuildTrainStart keep their arguments.

For output I use System.Diagnostics.Trace, which needs only a using directive and no new dependency. The calls depend on the TRACE symbol being defined, and where the text lands depends on the listeners the program attaches; both still have to be checked for the builds where this is wanted. If the symbol is absent, the only cost is a few integer increments and some string building.

Two small private helpers put a fixed prefix and insID in front of each text. Other code fetches these binders through GetBinders and runs over all of them with ForEach, so more than one may be alive, and without an instance id two summaries could not be told apart. Keeping the prefix in one place also makes the output easy to search. No public member changes its signature, so those callers compile and behave as before.

A test should attach a listener and pin the text along with the behaviour. For Init: the mixed guild above gives the expected counts and the same row order, a second call on the same binder gives the warning about rows already held, and an empty result gives both the summary and the placeholder warning. A null friend list with no qualifying member must still not throw. For Confirm: the missing training type, the missing partner key and the null partner key give three different texts while message 4385 appears each time, and id 0 is still sent.

@@ -4,9 +4,11 @@
  * members from storage, then filters and orders them. Confirm needs the config id stored by a camp
  * type row under TrainID_TrainingFriendSelect and a non-null member id under
  * ID_ItemTrainingFriendSelect. When both are present it sends the start request; otherwise it
- * shows message 4385.
+ * shows message 4385. Init traces how many members the filter kept and dropped, and Confirm
+ * traces how it ended.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using WelriLix.Module.Data;
 using WelriLix.Module.UI;
 namespace WelriLix.Business.UI
@@ -23,6 +25,16 @@
 		public UIBinderGuildInfo_TrainingFriendSelect(int uiPanelType, int instanceID)
 			: base(uiPanelType, instanceID)
 		{
+		}
+
+		private void LogInfo(string text)
+		{
+			Trace.TraceInformation("TrainingFriendSelect " + insID + ": " + text);
+		}
+
+		private void LogWarning(string text)
+		{
+			Trace.TraceWarning("TrainingFriendSelect " + insID + ": " + text);
 		}
 
 		private List<guild_member_info> _trainingFriendSelectList
@@ -54,6 +66,15 @@
 			List<guild_member_info> guildmember = new List<guild_member_info>(DataStorage.Instance.my_guild_member_info_arr);
 			system_unlock_config system_unlock_config = PrototypeStorage.Instance.dict_system_unlock_config[31];
 			int minLevel = 30;
+			int selfCount = 0;
+			int aboveCount = 0;
+			int belowCount = 0;
+			int friendCount = 0;
+			int otherCount = 0;
+			if (trainlist.Count > 0)
+			{
+				LogWarning("Init found " + trainlist.Count + " rows already in the list, members may appear twice");
+			}
 			guildmember.ForEach(delegate(guild_member_info i)
 			{
 				// The copied list holds the same member objects, so raw_level is reduced in place
@@ -66,20 +87,36 @@
 				// A member qualifies when it is not the player and its level is at most the
 				// player's and at least 30. For example, player level 50 admits members from 30 to
 				// 50.
-				if (guildmember[i].character_id != mychara.id && guildmember[i].raw_level <= mychara.level && guildmember[i].raw_level >= minLevel)
+				if (guildmember[i].character_id == mychara.id)
 				{
-					// Friends are inserted at index 0, so they lead the list in reverse of their
-					// guild order. Non-friends follow in guild order.
-					if (myFriendCharaInfoLst.Find((character_info m) => m.id == guildmember[i].character_id) != null)
-					{
-						trainlist.Insert(0, guildmember[i]);
-					}
-					else
-					{
-						trainlist.Add(guildmember[i]);
-					}
+					selfCount++;
+				}
+				else if (guildmember[i].raw_level > mychara.level)
+				{
+					aboveCount++;
+				}
+				else if (guildmember[i].raw_level < minLevel)
+				{
+					belowCount++;
+				}
+				// Friends are inserted at index 0, so they lead the list in reverse of their
+				// guild order. Non-friends follow in guild order.
+				else if (myFriendCharaInfoLst.Find((character_info m) => m.id == guildmember[i].character_id) != null)
+				{
+					friendCount++;
+					trainlist.Insert(0, guildmember[i]);
+				}
+				else
+				{
+					otherCount++;
+					trainlist.Add(guildmember[i]);
 				}
 			}
+			// Both may be null without harm when no member reaches the tests above.
+			int friendListSize = (myFriendCharaInfoLst != null) ? myFriendCharaInfoLst.Count : -1;
+			string playerLevel = (mychara != null) ? mychara.level.ToString() : "unknown";
+			LogInfo(string.Format("Init read {0} members, friend list size {1}, player level {2}, minimum {3}", guildmember.Count, friendListSize, playerLevel, minLevel)
+				+ string.Format("; dropped: {0} self, {1} above, {2} below; kept: {3} friends, {4} others", selfCount, aboveCount, belowCount, friendCount, otherCount));
 			// With no candidate, a placeholder is shown: character_id 0, level 30, message 3039
 			// and item 1001101's icon. Selecting it stores id 0, which Confirm sends like any
 			// other friend id.
@@ -91,6 +128,7 @@
 				guild_member_info.raw_level = 30;
 				guild_member_info.avatar = PrototypeStorage.Instance.dict_item_config[1001101].icon;
 				trainlist.Add(guild_member_info);
+				LogWarning("Init found no candidate, showing the placeholder with id 0");
 			}
 			_trainingFriendSelectList = trainlist;
 		}
@@ -99,6 +137,7 @@
 		{
 			if (!TD.val.ContainsKey("TrainID_TrainingFriendSelect"))
 			{
+				LogWarning("Confirm refused: TrainID_TrainingFriendSelect is missing");
 				UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(4385), 400f);
 				return;
 			}
@@ -107,10 +146,20 @@
 			if (TD.val.ContainsKey("ID_ItemTrainingFriendSelect") && TD.val["ID_ItemTrainingFriendSelect"] != null)
 			{
 				int friendId = (int)TD.val["ID_ItemTrainingFriendSelect"];
+				if (friendId == 0)
+				{
+					LogWarning("Confirm sends training " + trainId + " with the placeholder id 0");
+				}
+				else
+				{
+					LogInfo("Confirm sends training " + trainId + " with partner " + friendId);
+				}
 				Protocol_guild.GuildTrainStart(trainId, friendId);
 			}
 			else
 			{
+				string reason = TD.val.ContainsKey("ID_ItemTrainingFriendSelect") ? "null" : "missing";
+				LogWarning("Confirm refused for training " + trainId + ": ID_ItemTrainingFriendSelect is " + reason);
 				UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(4385), 400f);
 			}
 		}
